When a backup or restore ends and the user clicks Ok in its log, InConclusion is raised with null arguments. A handler subscribed to one BackupAndRestore object cannot tell whether a backup or a restore was concluded, for which database, or on which file. InConclusion should tell its handlers all three, for both operations, so that a form can name the backup file or reload its data only after a restore. Existing handlers must keep compiling unchanged, though they will now receive real arguments where they got null. Success or failure need not be reported.

Both completion handlers do the same two things today: they invoke InConclusion with the sender and null, then close the log. BackupCompleted and RestoreCompleted have identical bodies, so the one thing that separates them, which of them ran, is lost as soon as the event goes out. The event's own summary states it plainly: it is raised with the log's sender and null arguments.

That matters because one object serves both operations through one event. A form that wants to refresh its lists after a restore but only show a file name after a backup has nothing to decide on. It could remember which method it called last, but that makes every subscriber keep state this class already has at hand. The sender is no help either, since it comes from the log and not from the operation.

The need is therefore for arguments that carry three facts: the kind of operation, the database name and the full file name. I put them in a small class derived from EventArgs, with a two-value enum for the kind. Nesting both in BackupAndRestore keeps their rather general names from colliding with anything else in the namespace, and makes it clear which event they belong to. The constructor is internal, because code outside the assembly has no reason to build these.

The obvious typed alternative is to declare the event as EventHandler of the new arguments class. I decide against it. A subscriber that wires up with an explicit new EventHandler would stop compiling, and designer-style code often does that. Leaving the event as EventHandler keeps every subscription valid, at the price of a cast in handlers that want the details. The event summary has to name the type to cast to, otherwise nobody would find it.

Exposing the BackupData or RestoreData object directly would also be shorter, but I do not like it. A public property needs a type at least as accessible as itself, which I would have to check for those two, and it would hand out a mutable object that the running operation may still be using. Plain strings copied before the log opens are a stable snapshot.

Where to keep the snapshot is the next question. The class has log, backup_data and restore_data as single fields, so reading them when Ok is clicked would describe the most recent call, not necessarily the one whose log was clicked. Whether two logs can be open at once depends on how Logging.ShowDialog behaves, which still has to be checked. I avoid the question by building the arguments as a local and letting the ClickedOk lambda capture it, so each log carries its own description.

Timing points the same way. The subscription happens before log.ShowDialog, and in Restore the Runner.Action call comes after it. The details have to exist by the time the handler is attached, so that even an early click finds them. In Backup the arguments also have to be built after the compression suffix is appended, otherwise the reported name would lack ".gzip" and point at a file that is probably not the one written.

The backup data holds folder and file name in two properties, while the restore data has a single PathFilename. Subscribers should see one form for both, so the backup side needs joining. Plain concatenation is wrong if the folder comes without a trailing separator. System.IO.Path.Combine would handle that, but on .NET Framework it throws for illegal characters and it throws for null anywhere. That would bring a new exception before the log is even open, merely to fill in information. A small helper that adds a backslash only when the folder is non-empty and does not already end in a slash of either kind does the job without throwing.

Take a compressed backup of a database called shop, with the folder D:\Data and the file name shop.xml coming out of the dialog. The suffix makes the name shop.xml.gzip. At present the handler receives null for its arguments. Afterwards it receives Operation equal to Backup, DatabaseName equal to shop and PathFilename equal to D:\Data\shop.xml.gzip. With D:\Data\ as the folder the result is the same, with no doubled backslash. A restore of D:\Data\shop.xml into shop currently gives the same null as the backup; afterwards it gives Restore, shop and that path exactly as the dialog returned it.

With the arguments passed in, the two handlers no longer need to be separate, so one Concluded method serves both. It keeps the order: InConclusion first, then Log.Close, so a subscriber still runs while the log is open. The visible difference for existing subscribers is that the arguments are no longer null. One that dereferenced them would have failed before, and one that ignores them notices nothing; only a handler that tests for null would behave differently.

I also want to be honest about what the event does not say. It is raised by a click on Ok, and that click brings only the sender and the log, no result. If I let the arguments look like a success report, somebody would delete old backups on the strength of it. The summary on the arguments class therefore says that success is not covered. The opening comment of the file and the event summary also need to describe the new content, since the words about null arguments become false.

A test should pin down the operation, database and file name for one backup and one restore on the same object, with one compressed backup to fix the suffix. It should cover the folder with and without a trailing separator, and an empty folder, which yields just the file name. If the log turns out to allow overlap, a further case should start two operations and click the first log last, expecting the first operation's details. The dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -2,7 +2,7 @@
  * Runs database backup and restore from a WinForms owner. Each operation fills in a default
  * location, lets a dialog edit it, then opens a Logging window. It then passes the edited data and
  * that log to Runner.Action together with the matching Mongo2x method. Clicking Ok in the log
- * raises InConclusion and closes the log.
+ * raises InConclusion, which names the operation, the database and the file, and closes the log.
  */
 using lannevik.Actuator;
 using lannevik.Dialog;
@@ -24,6 +24,38 @@
         private Logging log;
         private BackupData backup_data;
         private RestoreData restore_data;
+
+        /// <summary>
+        /// The kind of work that an InConclusion event belongs to.
+        /// </summary>
+        public enum Operations
+        {
+            Backup,
+            Restore
+        }
+
+        /// <summary>
+        /// Tells an InConclusion handler which operation was concluded. It does not tell whether
+        /// the operation succeeded, because the click on Ok brings no result.
+        /// </summary>
+        public class ConclusionEventArgs : EventArgs
+        {
+            internal ConclusionEventArgs(Operations operation, string databaseName, string pathFilename)
+            {
+                Operation = operation;
+                DatabaseName = databaseName;
+                PathFilename = pathFilename;
+            }
+
+            public Operations Operation { get; }
+
+            public string DatabaseName { get; }
+
+            /// <summary>
+            /// Folder and name of the backup file, including ".gzip" for a compressed backup.
+            /// </summary>
+            public string PathFilename { get; }
+        }
 
         public bool Backup(Form Owner, Mongo2x MongoDB)
         {
@@ -49,8 +81,12 @@
                 backup_data.Filename += ".gzip";
             }
 
+            // Captured per call, so each log reports its own operation.
+            var conclusion = new ConclusionEventArgs(Operations.Backup, MongoDB.DatabaseName,
+                JoinPathFilename(backup_data.Path, backup_data.Filename));
+
             log = Logging.Create();
-            log.ClickedOk += BackupCompleted;
+            log.ClickedOk += (sender, Log) => Concluded(sender, Log, conclusion);
             log.OkCancelStyle = OkClickStyles.Ok;
             log.DetailsEnabled = OkClickStyles.None;
             log.ShowDialog(Owner);
@@ -61,14 +97,15 @@
             return true;
         }
 
-        private void BackupCompleted(object sender, Logging Log)
+        private void Concluded(object sender, Logging Log, ConclusionEventArgs conclusion)
         {
-            InConclusion?.Invoke(sender, null);
+            InConclusion?.Invoke(sender, conclusion);
             Log.Close();
         }
 
         /// <summary>
-        /// Raised with the log's sender and null arguments.
+        /// Raised with the log's sender when Ok is clicked in the log of a backup or a restore.
+        /// The arguments are always a ConclusionEventArgs; cast them to read the details.
         /// </summary>
         public event EventHandler InConclusion;
 
@@ -97,17 +134,28 @@
             log = Logging.Create();
             log.OkCancelStyle = OkClickStyles.Ok;
             log.DetailsEnabled = OkClickStyles.None;
-            log.ClickedOk += RestoreCompleted;
+            var conclusion = new ConclusionEventArgs(Operations.Restore, MongoDB.DatabaseName,
+                restore_data.PathFilename);
+            log.ClickedOk += (sender, Log) => Concluded(sender, Log, conclusion);
             log.ShowDialog(Owner);
 
             Runner.Action(MongoDB.Restore, restore_data, log);
             return true;
         }
 
-        private void RestoreCompleted(object sender, Logging Log)
+        /// <summary>
+        /// Joins folder and file name, adding a backslash only where one is missing. Unlike
+        /// Path.Combine it never throws, so an odd folder cannot stop the backup here.
+        /// </summary>
+        private static string JoinPathFilename(string path, string filename)
         {
-            InConclusion?.Invoke(sender, null);
-            Log.Close();
+            if (string.IsNullOrEmpty(path)
+                || path.EndsWith("\\", StringComparison.Ordinal)
+                || path.EndsWith("/", StringComparison.Ordinal))
+            {
+                return path + filename;
+            }
+            return path + "\\" + filename;
         }
     }
 }
